The welcome scene tests check the help pages too loosely. Opening help and pressing Prev on the first page only confirm that page 1 is enabled, not that it is the only page shown. The four Next presses are judged only by where they end, so a Next that skips a page would still pass. After a round, the rebuilt page list is checked for its size but not its order. On the board, only bitmap1 is checked for being gone. Each step should pin down exactly which page is visible, and the rebuilt list should keep the original page order.

The help pages are four GUI textures, bitmap1 to bitmap4, and Shown(page) reports whether one of them is enabled. The tests use two styles of check. Some compare the full state of all four pages, either with Assert.DoesNotContain over Enumerable.Range(1, 4) or with an Assert.Equal against a four-element bool array. Others call Assert.True(Shown(1)), which looks at a single page. The single-page checks are where bugs can slip through.

The weakest part is at the start of PageThroughHelp. After "button HELP" the test only asserts Shown(1). After "button < Prev" on the first page it again only asserts Shown(1). Suppose Prev on page 1 wrapped round and enabled bitmap4 without disabling bitmap1. The state would then be [true, false, false, true], and Assert.True(Shown(1)) would still pass. The comment says Prev "stays there", but the check does not test that.

The Next presses share the same weakness. All four are sent in one s.Run call, and only the final state is compared with { false, false, false, true }. If Next advanced two pages at a time and clamped at the end, the path would be 1, 3, 4, 4, 4. After four presses it would show exactly page 4 and pass the check. The comment's claim that the presses stop at page 4 is tested, but single steps are not.

To fix this I want one helper that asserts exactly one page is visible. I will call it AssertOnlyPage(page), with 0 meaning none. It builds the expected vector as Enumerable.Range(1, 4).Select(p => p == page) and compares it with Enumerable.Range(1, 4).Select(Shown). This is the same comparison the file already makes with literal bool arrays, just built from a page number, so a failure message still shows both four-element vectors. I prefer this to adding more Assert.False(Shown(n)) lines at every step. Those would multiply quickly and a step could easily leave one out.

With the helper, the Next presses move into a loop from page 2 to 4. Each iteration sends one "button Next >" and asserts AssertOnlyPage(page). Then a fourth press is sent separately and must leave AssertOnlyPage(4). In the skipping example, the first press now expects [false, true, false, false] and gets [false, false, true, false], so the test fails at the right step. The two existing Assert.Equal lines for page 4 and, after Prev, page 3 stay as they are. They repeat part of the new check, but dropping them would loosen the file for no gain.

The tail of PageThroughHelp has a smaller gap. Right after "button Close" the test checks that no page is shown. A frame later it checks only that "[CREDITS]" is back in the output. Because OnGUI runs every frame, a page that is hidden on the press but drawn again on the next frame would go unnoticed. I add AssertOnlyPage(0) after the "wait 0.02", "show" run, so the page state is checked on the same frame the credits check uses.

HelpStepsThroughItsPagesAlsoAfterARound covers the case that motivates the whole scene test. Returning through ViewMainMenu rebuilds imageArray, and the test checks that the result has length 4. A rebuild that put the pages in a different order, or added one page twice and left another out, would keep the count at 4. Help would then step through the wrong pages, yet PageThroughHelp could still partly pass because it looks up bitmap objects by name rather than through the array. So after the return I compare the names in the array with the expected order. I also check AssertOnlyPage(0) before help is opened, since the start of the scene is meant to hide all pages, and this should hold on a reload as well as on the first load.

The start test already builds the list of names inline from welcomeStart.imageArray. Repeating that expression in a second test would invite the two copies to drift apart. So I move it into PageNames(), which returns a string array, and move the expected order into a static PageOrder array. The start test then reads Assert.Equal(PageOrder, PageNames()). This compares the same values element by element as before, so the start check is no weaker. PageOrder uses the same "bitmap" + number names that Shown builds.

NewGameLoadsTheBoard asserts Assert.Null(Session.Find("bitmap1")) to show that the help pages do not carry into area44. It says nothing about the other three. A stray bitmap3 marked to survive scene loads would not be caught. I replace the single check with a loop over Enumerable.Range(1, 4) that asserts each bitmap is gone. This keeps the bitmap1 assertion and adds the other three.

Some edge cases need attention. The helper compares bool sequences through Assert.Equal on IEnumerable<bool>, which is the same overload the file already relies on. I call ToArray on both sides so the failure output is concrete. AssertOnlyPage(0) gives an all-false expected vector, which matches what DoesNotContain checks, so I can use it for "none shown" without adding a second helper. The loop over Next keeps the same number of presses as before, three in the loop and one after, so the state at Close is still page 3. Both PageThroughHelp calls therefore still close from the same page. I do not add a check for which page help reopens on after Close. Nothing in these lines says whether the index resets, and pinning it down here would be guessing.

No names that other code uses change. Shown, PageThroughHelp and the test methods keep their signatures. The helpers and PageOrder are private to the test class. System.Linq is already imported for Select and ToArray, so no new using is needed. The header comment still describes the file correctly.

@@ -9,7 +9,23 @@
 
 public class WelcomeTests
 {
+	private static readonly string[] PageOrder = { "bitmap1", "bitmap2", "bitmap3", "bitmap4" };
+
 	private static bool Shown(int page) { return Session.Find("bitmap" + page).guiTexture.enabled; }
+
+	// Checks that exactly the given help page is enabled, or none when page is 0.
+	private static void AssertOnlyPage(int page)
+	{
+		Assert.Equal(Enumerable.Range(1, 4).Select(p => p == page).ToArray(),
+			Enumerable.Range(1, 4).Select(Shown).ToArray());
+	}
+
+	// The names of the pages in welcomeStart.imageArray, in their order there.
+	private static string[] PageNames()
+	{
+		return Enumerable.Range(0, welcomeStart.imageArray.length)
+			.Select(i => ((GameObject)welcomeStart.imageArray[i]).name).ToArray();
+	}
 
 	[Fact]
 	public void StartHidesThePagesFreesTheCursorAndPlaysMusic()
@@ -24,8 +40,7 @@
 			Assert.True(Session.Find("bgmusic").audio.isPlaying);
 			Assert.True(welcomeStart.bgmusic);
 			// imageArray holds the four pages in order.
-			Assert.Equal(new[] { "bitmap1", "bitmap2", "bitmap3", "bitmap4" },
-				Enumerable.Range(0, welcomeStart.imageArray.length).Select(i => ((GameObject)welcomeStart.imageArray[i]).name));
+			Assert.Equal(PageOrder, PageNames());
 		}
 	}
 
@@ -37,19 +52,27 @@
 			s.Run("wait 0.1", "button NEW GAME");
 			Assert.Equal("area44", Application.loadedLevelName);
 			Assert.NotNull(Session.Find("saucer"));
-			Assert.Null(Session.Find("bitmap1"));
+			// None of the help pages is carried into the board.
+			foreach (int page in Enumerable.Range(1, 4))
+				Assert.Null(Session.Find("bitmap" + page));
 		}
 	}
 
 	private static void PageThroughHelp(Session s)
 	{
 		s.Run("button HELP");
-		Assert.True(Shown(1));
-		// Prev on the first page stays there.
+		AssertOnlyPage(1);
+		// Prev on the first page stays there and shows no other page.
 		s.Run("button < Prev");
-		Assert.True(Shown(1));
-		// Four Next presses from page 1 stop at page 4.
-		s.Run("button Next >", "button Next >", "button Next >", "button Next >");
+		AssertOnlyPage(1);
+		// Each Next press moves exactly one page, and a fourth press from page 1 stops at page 4.
+		for (int page = 2; page <= 4; page++)
+		{
+			s.Run("button Next >");
+			AssertOnlyPage(page);
+		}
+		s.Run("button Next >");
+		AssertOnlyPage(4);
 		Assert.Equal(new[] { false, false, false, true }, Enumerable.Range(1, 4).Select(Shown));
 		s.Run("button < Prev");
 		Assert.Equal(new[] { false, false, true, false }, Enumerable.Range(1, 4).Select(Shown));
@@ -58,6 +81,8 @@
 		s.Run("button Close");
 		Assert.DoesNotContain(Enumerable.Range(1, 4), Shown);
 		Assert.Contains("[CREDITS]", s.Run("wait 0.02", "show"));
+		// No page comes back on the frame after Close either.
+		AssertOnlyPage(0);
 	}
 
 	[Fact]
@@ -72,6 +97,9 @@
 			s.Run("button NEW GAME", "wait 0.1", "up ViewMainMenu", "wait 0.1");
 			Assert.Equal("welcome", Application.loadedLevelName);
 			Assert.Equal(4, welcomeStart.imageArray.length);
+			// The rebuilt list holds the same pages in the same order, and none is open yet.
+			Assert.Equal(PageOrder, PageNames());
+			AssertOnlyPage(0);
 			PageThroughHelp(s);
 		}
 	}
